The ready-made presets only cover cyan, magenta and yellow. Key has no presets at all, and choosing one of the others leaves whatever key value was there before, so the same preset can give different pictures.

Give key its own twelve presets, from -60 to 50 in steps of 10, listed after the existing 36, which keep their positions and names. Every preset should set all four components, with the unused ones at 0. Key presets are named like "K -60%" in every language. Asking for a preset's name still applies that preset, now including key.

The filter keeps four signed percentages in Int1 to Int4 of info, one each for cyan, magenta, yellow and key. The preset code only knows about three of them. GetParamCount returns 36, and SetParam divides those into three blocks of twelve, each stepping one of Int1, Int2 or Int3 from -60 to 50. Anyone browsing presets never meets a key adjustment, although it is a full parameter of the filter and can be passed to the four-argument constructor.

The second half of the problem is in the same branches. Each one assigns Int1, Int2 and Int3 and never mentions Int4. Whatever key value was in info before the call is still there afterwards. A preset is therefore not a complete description of a setting: it is a description of three components plus a leftover from earlier use.

A concrete case shows it. Suppose info holds a key of 30 and index 7 is chosen. Today that gives cyan 10, magenta 0, yellow 0 and key still 30. The same index on an instance whose key is 0 gives cyan 10 and nothing else. With the new code index 7 always ends as 10, 0, 0, 0. The leftover becomes much more likely to matter once key presets exist, because stepping from a key preset back to a cyan one would otherwise carry the key shift along, so the two halves belong together.

The new block goes at the end, at indices 36 to 47. I could put it in some other order, but an index may well be remembered or stored somewhere, and the first 36 have fixed meanings today. Appending keeps index 19 at magenta 10 and index 35 at yellow 50. Anything that loops up to GetParamCount picks up the twelve extra entries by itself; I expect a preset menu or help page works that way, and that is worth a check for layouts that assume 36.

Indices past the current end change meaning, which is the purpose here. Index 38 today falls into the last branch and computes -60 plus 10 times 14, so yellow becomes 80. That is outside the advertised count, so nobody should be passing it. Afterwards 38 divided by 12 selects the fourth block with remainder 2, which gives key -40 and zeros elsewhere.

For the shape of SetParam I prefer computing the block and the position in it over adding a fourth branch. A fourth branch in the present style means another copy of the -60 and 10 arithmetic with another offset, and an extra Int4 line in each of the other three. With one percentage calculated up front, the only thing that differs between blocks is which argument receives it. The remainder matches the present subtraction for every index from 0 to 35: index 23, for instance, is 50 both as -60 plus 10 times 11 and through remainder 11.

The last block is the default case of the switch, just as the last branch is an open else now. An index of 48 or more still lands on the final component instead of raising an exception, though it wraps around within the range rather than climbing past it. I don't want to introduce an exception for bad indices here; the method has never thrown one itself and that would be a separate decision.

Writing all four values goes through one small private method. That is the real safeguard against the leftover, because a caller of it cannot forget the fourth component without failing to compile. The four-argument constructor does exactly the same four assignments, in the same order, so it can use that method too. Its arguments still go into Int1 to Int4 unchanged, with no clamping or reordering added, so code constructing the filter with explicit values gets the same settings.

Names need some care. GetParamName applies the preset and returns info.TextInt123 for the requested language. Going by its name, that text probably covers only the first three integers, so all key presets would be described by the same three zeros and be indistinguishable. There may be a text helper somewhere that handles the fourth integer, but I have no confirmed one to rely on, and guessing at one is worse than building a short label here. "K" is the usual letter for key in CMYK whatever the language, so "K -60%" through "K 50%" is readable without translation. The cost is that these twelve names do not follow the language argument, and the comment should say so plainly. The first 36 names keep coming from the same call.

I also have to decide about the side effect of naming. Today asking for a name overwrites Int1 to Int3, and the header comment warns about it. Restoring the old values would be nicer in isolation, but some caller might ask for the name and then use the filter as configured, so I leave that contract alone. What does change is that key is now overwritten as well. Code that names presets already has to cope with losing the other three values, so it probably works on an instance it can spare, but it is a visible difference and the header comment should state it.

One oddity gets a fourth member. Indices 6, 18 and 30 are all neutral today, as the zero step of their block, apart from any leftover key. Index 42 becomes the neutral step for key, named "K 0%". Skipping it would break the even rhythm of twelve per component and complicate the arithmetic for the sake of one entry, so I keep it.

Existing users outside the presets should see nothing. Holga creates its own instance with the parameterless constructor and applies it, and FilterCollection creates one the same way; that constructor only calls Init, and neither is affected by how presets are built. The numbers 12, -60 and 10 become named constants, from which the total and the first key index are derived, so the count, the split and the naming boundary cannot drift apart.

A test should pin the count at 48, then walk every index starting from an instance with all four values nonzero and check that exactly the expected component holds the expected percentage while the rest are 0. The edges worth spelling out are 0, 11, 12, 35, 36 and 47, giving cyan -60, cyan 50, magenta -60, yellow 50, key -60 and key 50. For names, index 35 should still return the info text, and 36, 42 and 47 should return "K -60%", "K 0%" and "K 50%" for more than one language. A last check constructs the filter with four different values and confirms that they arrive in order.

@@ -1,10 +1,11 @@
 /*
  * Shifts each pixel's cyan, magenta, yellow and key components by signed percentages, converting
  * every pixel from RGB to CMYK and back. The four percentages sit in Int1 to Int4 of info, each
- * limited to -100 to 100 by Init. SetParam builds 36 presets that each move one of the first three
- * components, and GetParamName names a preset by applying it to info, so it overwrites the current
- * settings. Apply works on a locked copy of the source and hands the source and the copy to
- * ApplyBrush.
+ * limited to -100 to 100 by Init. SetParam builds 48 presets, 12 for each component, that each move
+ * one component and set the other three to 0. GetParamName names a preset by applying it to info, so
+ * it overwrites all four current settings; the names of the key presets are built here and are the
+ * same in every language. Apply works on a locked copy of the source and hands the source and the
+ * copy to ApplyBrush.
  */
 using ColorSpace;
 using System.Drawing;
@@ -13,6 +14,17 @@
 {
     public class CyanMagentaYellowKey : Filter
     {
+        // The presets come in one block per component, in the order cyan, magenta, yellow, key.
+        private const int PresetsPerComponent = 12;
+
+        // The percentage of the first preset in a block, and the distance from one preset to the next.
+        private const int FirstPresetPercentage = -60;
+        private const int PresetPercentageStep = 10;
+
+        // The key block comes last, so the presets of the other components keep their indices.
+        private const int FirstKeyPreset = 3 * PresetsPerComponent;
+        private const int PresetCount = FirstKeyPreset + PresetsPerComponent;
+
         public override void Init()
         {
             effectType = EffectType.CyanMagentaYellowKey;
@@ -39,36 +51,42 @@
 
         public override int GetParamCount()
         {
-            return 36;
+            return PresetCount;
         }
 
         public override void SetParam(int index)
         {
             // Each block of 12 presets steps one component from -60 to 50 in steps of 10; index 7
-            // gives cyan 10, index 19 gives magenta 10.
-            if (index < 12)
+            // gives cyan 10, index 19 magenta 10, index 31 yellow 10 and index 43 key 10. The other
+            // three components go to 0, so a preset does not depend on the settings before it.
+            int percentage = FirstPresetPercentage + PresetPercentageStep * (index % PresetsPerComponent);
+
+            switch (index / PresetsPerComponent)
             {
-                info.Int1 = -60 + 10 * index;
-                info.Int2 = 0;
-                info.Int3 = 0;
-            }
-            else if (index < 24)
-            {
-                info.Int1 = 0;
-                info.Int2 = -60 + 10 * (index - 12);
-                info.Int3 = 0;
-            }
-            else
-            {
-                info.Int1 = 0;
-                info.Int2 = 0;
-                info.Int3 = -60 + 10 * (index - 24);
+                case 0:
+                    SetPercentages(percentage, 0, 0, 0);
+                    break;
+                case 1:
+                    SetPercentages(0, percentage, 0, 0);
+                    break;
+                case 2:
+                    SetPercentages(0, 0, percentage, 0);
+                    break;
+                default:
+                    SetPercentages(0, 0, 0, percentage);
+                    break;
             }
         }
 
         public override string GetParamName(int language, int index)
         {
             SetParam(index);
+            if (index >= FirstKeyPreset)
+            {
+                // TextInt123 is for the first three components, so the key presets get their own
+                // name; the letter K stands for key in every language.
+                return "K " + info.Int4 + "%";
+            }
             return info.TextInt123(language);
         }
 
@@ -83,10 +101,18 @@
         public CyanMagentaYellowKey(int r, int g, int b, int a)
         {
             Init();
-            info.Int1 = r;
-            info.Int2 = g;
-            info.Int3 = b;
-            info.Int4 = a;
+            SetPercentages(r, g, b, a);
+        }
+
+        /// <summary>
+        /// Sets all four components at once, so that none keeps a value from earlier settings.
+        /// </summary>
+        private void SetPercentages(int cyan, int magenta, int yellow, int key)
+        {
+            info.Int1 = cyan;
+            info.Int2 = magenta;
+            info.Int3 = yellow;
+            info.Int4 = key;
         }
 
         public override Bitmap Apply(Bitmap srcImg)
